When many signals are active on a terminal, the warning and error signal descriptions in the status bar list every one of them on its own line, so the text can grow too tall to read. Please let the owner of the status bar set a limit on how many signals are listed per source (logic signals, DSP states, SSF signals). A source with more active signals should show the first ones and then a closing line with the number left out, such as "... (+4)". Without a limit, the texts must stay exactly as they are today.

The two descriptions, WarnSignalDesc and ErrorSignalDesc, are assembled from up to three sources: logic signals, DSP states and SSF signals. Each source that has active entries contributes a heading with a colon and then one formatted line per signal. Nothing bounds the number of lines, so the length of the text is decided entirely by how many signals the terminal raises at once.

That is fine for two or three signals and poor for a real disturbance, when many can be active together. The text is probably shown as a tooltip on the LED, and a tooltip does not scroll, so a long list would likely run off the screen. The operator then loses the end of the list without knowing that anything is missing, which is worse than a short list that says so.

Take 40 active logic signals flagged for warning and nothing from the other two sources. Today WarnSignalDesc becomes the logic-signal heading followed by 40 lines, 41 in all. With a limit of 10 it becomes the heading, the first ten signals and a closing "... (+30)", which is 12 lines. The operator still learns that forty signals are active, and the first ten are there by name.

A mixed case shows why the limit works per source. With five logic signals, one SSF signal and a limit of 2, the present text is heading, five lines, heading, one line. The new text is heading, two lines, "... (+3)", heading, one line. The SSF signal stays visible. A single limit across the whole text would fill up with logic signals first and could hide the other sources completely, and those sections are the ones that tell the reader where to look.

I make the limit an integer property, MaxSignalsPerSection, on the view model, with zero meaning no limit. Zero is what an untouched int property holds, so an owner that never sets it gets every signal listed, as now. MainViewModel creates its instance with the parameterless constructor and passes only the terminal and the connection flag to UpdateTimerFull, so a property fits that use without a new constructor argument or a changed method signature.

I considered simply picking a fixed limit and applying it to everybody. That would change a text people already rely on, and I have no basis in this code for saying that ten or twenty is the right number for every screen. An opt-in value leaves that decision with whoever owns the view. The cost is that nothing improves until an owner sets it, which I accept for a change confined to this class.

Negative values need a defined meaning as well. The limit only applies when it is greater than zero, so a negative number behaves like zero and lists everything. Throwing from the setter would be stricter, but a display preference does not deserve an exception in a status bar, and treating anything that is not positive as "no limit" is easy to state in the property's comment.

The boundary matters too. A section is shortened only when it has more names than the limit. With a limit of 10, ten signals give the heading and ten lines, with no closing line claiming that zero are hidden. Eleven signals give ten names and "... (+1)". That closing line takes as much height as the eleventh name would, so nothing is gained in that one case, but a special rule for it would make the limit mean something different from its name. I keep it strict.

The closing line needs a text, and the other texts here come from Resources. Adding a resource would mean touching the resource files and every translation for something that contains no words. I use the constant format "... (+{0})" instead, filled with the number of names left out. Dots, a plus sign and a number read the same in any language, and the constant sits beside the other constants of the class with a comment saying so.

The warning and error branches repeat nearly the same section-building expression six times, with only the heading and the list differing, apart from the logic-signal copies having no newline check. Putting the limit into each copy would mean six places to get right, and a slip in one would show up only for that source. I move the building into one private method, AppendSection, which takes the text so far, a heading and the formatted names. Each branch then calls it three times in the same order as now.

The method takes strings rather than signal objects because the three lists hold different view model types, and I do not want to rely on a common base class that would have to be checked first. Each call still formats its own Index and Name with Resources.StatesBarSignalName01. That means the hidden names are formatted and then dropped; the present code formats all of them anyway, so this costs nothing extra, and the array length gives the count directly.

With no limit the result has to match the present text character for character, so I keep the existing rules. An empty source adds nothing, not even its heading. A newline goes before a section only if some text is already there, which also covers the logic-signal section, since the text is always empty when that one is built. The heading, the colon and the newline-joined names follow as before. The LED choice itself tests the full lists and does not depend on the limit.

The method reads the limit once into a local, so the test, the number of names taken and the number reported as left out always agree within a section. A new value has no effect on a text that is already showing; it applies when the descriptions are next built, and the property's comment says that. The comment above the warning branch describes one line per signal, so it has to mention the limit, and the summary at the top of the file gets a sentence about it too.

A test should pin the unlimited case first: several signals in two sources, compared with the exact present text. Then come a count below, equal to and one above the limit, a negative limit, and one long source followed by a short one to prove that the count restarts per section. The error description deserves the same shortened case as the warning one. Going through UpdateTimerFull probably needs a stand-in terminal, so how easily such a test can be set up still has to be checked.

@@ -3,9 +3,9 @@
  * the PSW and DSP-states blocks, then UpdateState derives the ready, warning, error and operation
  * flags and their LED states. The tick then builds throwaway logic-signal, DSP-state and
  * SSF-signal view models to find active signals flagged for warning or external signalling. From
- * these it sets the two signal LEDs and their descriptions. A disconnected terminal or any failed
- * read clears every LED instead. LedStateToColorConverter turns the LED states into brushes for
- * the view.
+ * these it sets the two signal LEDs and their descriptions. MaxSignalsPerSection can limit how
+ * many signals a description lists per source. A disconnected terminal or any failed read clears
+ * every LED instead. LedStateToColorConverter turns the LED states into brushes for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         private const int PswWarnBit = 1 << 7;
         private const int PswOperationBit = 1 << 1;
 
+        /// <summary>
+        /// Closing line of a shortened section in a signal description. {0} is the number of active
+        /// signals left out. It contains no words, so it needs no translation.
+        /// </summary>
+        private const string HiddenSignalsFormat = "... (+{0})";
+
         #region [Public Properties] 
 
         public ServiceLEDState ReadyState { get; set; }
@@ -40,6 +46,13 @@
 
         public string WarnSignalDesc { get; set; }
         public string ErrorSignalDesc { get; set; }
+
+        /// <summary>
+        /// Highest number of signals that WarnSignalDesc and ErrorSignalDesc list per source (logic
+        /// signals, DSP states, SSF signals). Zero, the default, or a negative value lists all of
+        /// them. A new value takes effect when the descriptions are next built.
+        /// </summary>
+        public int MaxSignalsPerSection { get; set; }
 
         public string FullFaultName { get; set; }
 
@@ -166,21 +179,16 @@
                 if (WarnSignal == ServiceLEDState.Warn)
                 {
                     // One section is added per non-empty source: a heading with a colon, then one
-                    // formatted line per signal. Sections are separated by a newline only after
-                    // the first. For example, two logic signals and one SSF signal give heading,
-                    // two lines, heading, one line.
+                    // formatted line per signal, up to MaxSignalsPerSection if that is set. For
+                    // example, two logic signals and one SSF signal give heading, two lines,
+                    // heading, one line.
                     var full = string.Empty;
-                    if (warningLogicSignals.Any())
-                        full += Resources.LogicSignals + ":" +
-                                Environment.NewLine + string.Join(Environment.NewLine, warningLogicSignals.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
-
-                    if (terminalStates.Any())
-                        full += (!string.IsNullOrEmpty(full) ? Environment.NewLine : string.Empty) + Resources.StateDsp + ":" +
-                                Environment.NewLine + string.Join(Environment.NewLine, terminalStates.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
-
-                    if (warningSsfSignals.Any())
-                        full += (!string.IsNullOrEmpty(full) ? Environment.NewLine : string.Empty) + Resources.SsfSignals + ":" +
-                                Environment.NewLine + string.Join(Environment.NewLine, warningSsfSignals.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
+                    full = AppendSection(full, Resources.LogicSignals,
+                        warningLogicSignals.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
+                    full = AppendSection(full, Resources.StateDsp,
+                        terminalStates.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
+                    full = AppendSection(full, Resources.SsfSignals,
+                        warningSsfSignals.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
 
                     WarnSignalDesc = full;
                 }
@@ -193,17 +201,12 @@
                 {
                     // Built the same way as the warning text, but from the external-signal lists.
                     var full = string.Empty;
-                    if (errorLogicSignals.Any())
-                        full += Resources.LogicSignals + ":" +
-                                Environment.NewLine + string.Join(Environment.NewLine, errorLogicSignals.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
-
-                    if (warningTerminalStates.Any())
-                        full += (!string.IsNullOrEmpty(full) ? Environment.NewLine : string.Empty) + Resources.StateDsp + ":" +
-                                Environment.NewLine + string.Join(Environment.NewLine, warningTerminalStates.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
-
-                    if (errorSsfSignals.Any())
-                        full += (!string.IsNullOrEmpty(full) ? Environment.NewLine : string.Empty) + Resources.SsfSignals + ":" +
-                                Environment.NewLine + string.Join(Environment.NewLine, errorSsfSignals.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
+                    full = AppendSection(full, Resources.LogicSignals,
+                        errorLogicSignals.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
+                    full = AppendSection(full, Resources.StateDsp,
+                        warningTerminalStates.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
+                    full = AppendSection(full, Resources.SsfSignals,
+                        errorSsfSignals.Select(s => string.Format(Resources.StatesBarSignalName01, s.Index, s.Name)).ToArray());
 
                     ErrorSignalDesc = full;
                 }
@@ -236,6 +239,34 @@
         #endregion
 
         #region [Private Functions]
+
+        /// <summary>
+        /// Appends the section of one source to a signal description and returns the result: the
+        /// heading with a colon, then one line per name. A source without names adds nothing. When
+        /// there are more names than MaxSignalsPerSection allows, only the first ones are listed
+        /// and a closing line counts the others. For example, 14 names with a limit of 10 give ten
+        /// names and "... (+4)".
+        /// </summary>
+        private string AppendSection(string full, string heading, string[] names)
+        {
+            if (names.Length == 0)
+                return full;
+
+            var lines = names.ToList();
+            var limit = MaxSignalsPerSection;
+            // A section that just reaches the limit is complete and gets no closing line.
+            if (limit > 0 && names.Length > limit)
+            {
+                lines = names.Take(limit).ToList();
+                lines.Add(string.Format(HiddenSignalsFormat, names.Length - limit));
+            }
+
+            // Sections are separated by a newline only after the first.
+            if (!string.IsNullOrEmpty(full))
+                full += Environment.NewLine;
+
+            return full + heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// Raises every bindable property at once, so a caller only needs to assign fields before
